Each table view change reaches its subscribers the moment it is fired. A caller making several related changes therefore exposes them to half-finished states, and "update complete" can arrive several times, or before the last row change. Callers need a way to mark the start and end of an update. Changes fired in between should reach subscribers only when the update ends, in the order fired, with a single "update complete" last carrying the latest context. Updates must nest, with only the outermost end delivering. Ending an update that was never started should raise an error. Outside an update, everything behaves as today.

Every Fire method here has the same shape. It tests its own delegate field for null, reads Enabled, and if both pass it calls the delegate on the spot. That suits a single isolated change. It is awkward for an operation that adds rows, updates others and then deletes a few, because each step runs subscriber code while the operation is still in progress.

The comment on FireTableViewUpdateComplete admits the weak point: whether it comes after the row and column events depends only on the order in which callers invoke the methods. If one operation is built from two smaller ones and each reports its own completion, subscribers hear "complete" twice, and the first time it is untrue. Nothing in the class lets a caller say that several fires belong together.

So I want an explicit bracket: BeginTableViewUpdate and EndTableViewUpdate, with a depth counter so that a helper can open its own update inside a larger one. While the depth is above zero, a Fire call that would have reached someone is held. The outermost end replays the held calls in order, then sends at most one completion.

The Enabled flag already offers a kind of silence, and switching it off around an operation is the obvious alternative. It does not fit, because a call made while the events are disabled is dropped, not queued. Subscribers would miss the changes altogether, and I want them late, not lost.

I also considered merging held row events into one. That would need knowledge of what a TableViewEventsContext carries and how two of them combine, and this class only passes contexts through. Keeping every change and its own context is honest and loses nothing. Completion is different: it marks a moment and does not describe a change, so the latest one can stand for all the earlier ones.

What gets held matters. Storing the delegate at fire time would be simple, but a handler that unsubscribes before the update ends would still be called. I store the Fire method itself together with the context, and replay by calling it again once the depth is back at zero. The null test and the Enabled test then run a second time, against the subscribers and the flag as they stand at delivery.

The hold check goes last in each condition, after the null and Enabled tests. A change is held only if it would have been delivered at that moment. A call made while the events are disabled, or with nobody listening, is dropped inside an update exactly as it is outside one. With no update open, HoldChange returns false without storing anything, and the handler is invoked immediately as before.

Take handlers on rows added, rows updated, rows deleted and update complete, with Enabled true. The caller fires rows added with c1, rows updated with c2, complete with c3, rows deleted with c4 and complete with c5. Today the subscribers run five times, at once, in the order c1, c2, c3, c4, c5, so a completion precedes the deletion. Inside an update nothing runs until the end, and then they receive c1, c2, c4 and c5. The c3 completion is replaced by c5.

For a second case, Enabled is false when rows added fires with c1, and true when rows updated fires with c2. The present conditions deliver only c2. Inside an update the new ones hold only c2 and deliver only c2 at the end. If Enabled is turned off again before the end, the replay meets the same test and c2 is dropped too.

Re-entrancy needs care, since a handler may itself fire events or open an update during delivery. EndTableViewUpdate therefore moves the held list and the held completion into locals and resets the fields before calling anyone. A fire from inside a handler then goes out immediately, and an update opened and closed inside a handler collects into a fresh list instead of the one being walked.

Exceptions follow from the same step. If a handler throws during the replay, the exception reaches whoever ended the update, and the remaining held changes, completion included, are discarded. The fields are already reset by then, so the next update starts clean. Swallowing the exception to carry on would hide failures that reach the caller today. Callers should end the update in a finally block, since the changes made before a failure are real and subscribers should hear of them.

An end without a begin throws InvalidOperationException. Ignoring it would let an unbalanced pair pass unnoticed, and letting the counter go negative would be worse: HoldChange compares it with zero, so a negative depth would make it store row and column changes with no proper end to release them. The plug-in keeps one instance of this class for everyone, so an update opened by one caller holds the events of all of them. That makes balance important, and it is why I put the advice about finally in the doc comment. The counter and list have no locking, so firing from several threads during an update would still have to be checked against how the program calls this class.

Two consequences belong in the documentation. A held context is kept by reference, so a caller that reuses and alters one context object between fires would have every held change show its final contents. Handlers also see the table as it is at the end, not as it was when each change was fired. The comments that speak of direct invocation, of the events sharing only Enabled, and of a call running its handlers straight away need amending, as does the one about completion order.

Tests should pin down the five-fire sequence above, both with and without an update. They should also cover nested updates delivering only at the outer end, a handler removed before the end not being called, a fire while disabled staying dropped after re-enabling, a throwing handler leaving the next update empty at its start, and an unmatched end throwing. An update with no completion fired should end without one, because there is no context to send with it.

@@ -1,11 +1,13 @@
 /*
  * Stores one delegate field per table view change and exposes each as a custom event whose add and
  * remove go through the base class listener counting. Code that changes a table view calls the
- * matching Fire method with a context, which invokes that field's delegate directly. The nine
- * events share no state except the inherited Enabled property, which each Fire method reads at
- * call time. Subscription and firing need no set order, but a fire before any subscription does
- * nothing.
+ * matching Fire method with a context, which invokes that field's delegate directly, or holds the
+ * call while an update is open. The nine events share the inherited Enabled property, which each
+ * Fire method reads at call time, and the update depth with its held changes. Subscription and
+ * firing need no set order, but a fire before any subscription does nothing.
  */
+using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Events;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Events for table view changes. Each Fire method calls its handler only when listeners exist
-    /// and the events are enabled. Otherwise the call is dropped, not queued.
+    /// and the events are enabled. Otherwise the call is dropped, not queued. Calls that pass this
+    /// test between BeginTableViewUpdate and EndTableViewUpdate are held until the update ends.
     /// </summary>
     public class TableViewEvents : Autodesk.Catalyst.Components.Framework.Events.Events
     {
@@ -94,13 +97,13 @@
         #region Firing
 
         /// <summary>
-        /// Example: with two handlers subscribed and Enabled true, one call runs each once, and
-        /// both receive the same context instance. With Enabled false, neither runs, whatever the
-        /// subscription count.
+        /// Example: with two handlers subscribed, Enabled true and no update open, one call runs
+        /// each once, and both receive the same context instance. With Enabled false, neither
+        /// runs, whatever the subscription count.
         /// </summary>
         public void FireTableViewAdded(TableViewEventsContext context)
         {
-            if (mOnTableViewEventAdded != null && Enabled)
+            if (mOnTableViewEventAdded != null && Enabled && !HoldChange(FireTableViewAdded, context))
             {
                 // Handlers run on the calling thread, in subscription order. An exception from one
                 // stops the rest and reaches the caller.
@@ -114,7 +117,7 @@
         /// </summary>
         public void FireTableViewRemoved(TableViewEventsContext context)
         {
-            if (mOnTableViewEventRemoved != null && Enabled)
+            if (mOnTableViewEventRemoved != null && Enabled && !HoldChange(FireTableViewRemoved, context))
             {
                 mOnTableViewEventRemoved(context);
             }
@@ -122,7 +125,7 @@
 
         public void FireTableViewCellEditted(TableViewEventsContext context)
         {
-            if (mOnTableViewEventCellEditted != null && Enabled)
+            if (mOnTableViewEventCellEditted != null && Enabled && !HoldChange(FireTableViewCellEditted, context))
             {
                 mOnTableViewEventCellEditted(context);
             }
@@ -134,7 +137,7 @@
         /// </summary>
         public void FireTableViewCellsEditting(TableViewEventsContext context)
         {
-            if (mOnTableViewEventCellsEditting != null && Enabled)
+            if (mOnTableViewEventCellsEditting != null && Enabled && !HoldChange(FireTableViewCellsEditting, context))
             {
                 mOnTableViewEventCellsEditting(context);
             }
@@ -146,21 +149,21 @@
         /// </summary>
         public void FireTableViewRowsDeleted(TableViewEventsContext context)
         {
-            if (mOnTableViewEventRowsDeleted != null && Enabled)
+            if (mOnTableViewEventRowsDeleted != null && Enabled && !HoldChange(FireTableViewRowsDeleted, context))
             {
                 mOnTableViewEventRowsDeleted(context);
             }
         }
         public void FireTableViewRowsUpdated(TableViewEventsContext context)
         {
-            if (mOnTableViewEventRowsUpdated != null && Enabled)
+            if (mOnTableViewEventRowsUpdated != null && Enabled && !HoldChange(FireTableViewRowsUpdated, context))
             {
                 mOnTableViewEventRowsUpdated(context);
             }
         }
         public void FireTableViewRowsAdded(TableViewEventsContext context)
         {
-            if (mOnTableViewEventRowsAdded != null && Enabled)
+            if (mOnTableViewEventRowsAdded != null && Enabled && !HoldChange(FireTableViewRowsAdded, context))
             {
                 mOnTableViewEventRowsAdded(context);
             }
@@ -171,22 +174,90 @@
         /// </summary>
         public void FireTableViewColumnsUpdated(TableViewEventsContext context)
         {
-            if (mOnTableViewEventColumnsUpdated != null && Enabled)
+            if (mOnTableViewEventColumnsUpdated != null && Enabled && !HoldChange(FireTableViewColumnsUpdated, context))
             {
                 mOnTableViewEventColumnsUpdated(context);
             }
         }
 
         /// <summary>
-        /// Each Fire method runs on its own. Whether this comes after the row and column events
-        /// depends only on the order in which callers invoke them.
+        /// Outside an update, whether this comes after the row and column events depends only on
+        /// the order in which callers invoke them. Inside an update, only the latest call is kept,
+        /// and it is delivered once, after every other held change.
         /// </summary>
         public void FireTableViewUpdateComplete(TableViewEventsContext context)
         {
             if (mOnTableViewEventUpdateComplete != null && Enabled)
             {
+                if (mUpdateDepth > 0)
+                {
+                    mHeldComplete = new HeldChange(FireTableViewUpdateComplete, context);
+                    return;
+                }
+
                 mOnTableViewEventUpdateComplete(context);
             }
+        }
+
+        /// <summary>
+        /// Opens an update. Until the matching EndTableViewUpdate, changes fired by any caller are
+        /// held instead of delivered. Updates nest, and only the outermost end delivers. Contexts
+        /// are held by reference, so each change needs its own instance.
+        /// </summary>
+        public void BeginTableViewUpdate()
+        {
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; call it from a finally block. The outermost call delivers the held
+        /// changes in the order they were fired. Each one passes through its Fire method again, so
+        /// the subscribers and the Enabled value at this point decide who is called.
+        /// </summary>
+        public void EndTableViewUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTableViewUpdate was called without a matching BeginTableViewUpdate.");
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the fields before calling any handler. A handler may open an update of its
+            // own, and an exception from one must not leave old changes behind for the next update.
+            List<HeldChange> changes = mHeldChanges;
+            HeldChange complete = mHeldComplete;
+            mHeldChanges = new List<HeldChange>();
+            mHeldComplete = null;
+
+            foreach (HeldChange change in changes)
+            {
+                change.Fire();
+            }
+
+            if (complete != null)
+            {
+                complete.Fire();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no update is open, so the Fire method goes on to call its handlers.
+        /// Otherwise keeps the call for EndTableViewUpdate and returns true.
+        /// </summary>
+        bool HoldChange(Action<TableViewEventsContext> fire, TableViewEventsContext context)
+        {
+            if (mUpdateDepth == 0)
+            {
+                return false;
+            }
+
+            mHeldChanges.Add(new HeldChange(fire, context));
+            return true;
         }
         #endregion
         /// <summary>
@@ -203,6 +274,34 @@
         TableViewEventContextHandler mOnTableViewEventColumnsUpdated;
         TableViewEventContextHandler mOnTableViewEventUpdateComplete;
 
+        /// <summary>
+        /// State of the open update. The depth is zero when none is open. The completion is kept
+        /// apart from the other changes because only the latest one is delivered, and always last.
+        /// </summary>
+        int mUpdateDepth;
+        List<HeldChange> mHeldChanges = new List<HeldChange>();
+        HeldChange mHeldComplete;
+
+        /// <summary>
+        /// A Fire method and the context to call it with once the update ends.
+        /// </summary>
+        class HeldChange
+        {
+            readonly Action<TableViewEventsContext> mFire;
+            readonly TableViewEventsContext mContext;
+
+            public HeldChange(Action<TableViewEventsContext> fire, TableViewEventsContext context)
+            {
+                mFire = fire;
+                mContext = context;
+            }
+
+            public void Fire()
+            {
+                mFire(mContext);
+            }
+        }
+
 
 
         #region Public Methods
